The colour picker can't be used from the keyboard. When it opens, focus sits on the first swatch, so pressing Enter picks index 0 instead of confirming, and the dialog stays open. After a swatch is clicked, that swatch holds focus, so Enter clicks it again rather than pressing OK. Enter should always confirm the pending choice, as the OK default suggests. It should also be possible to move the choice around the grid with the arrow keys, with the chosen swatch clearly marked. Anyone picking a colour without the mouse is stuck today.

The dialog makes 256 flat buttons for the swatches before the label, OK and Cancel, and sets AcceptButton to btnOK and CancelButton to btnCancel. That wiring shows Enter is meant to confirm and Escape to cancel. Escape works. Enter does not. In WinForms, a focused button becomes the form's default button, and Enter clicks whatever button has focus. The swatches are added first, so they probably take the low tab indexes, and the form opens with btnACI0 focused.

Take new ACIDialogBox(7). Today Enter right after opening runs Swatch_Click for swatch 0, so _picked becomes index 0, the label changes, and the dialog stays open. A caller that then reads ACIColorIndex after the user gives up with Escape still gets 7, because _aci never changed. But the user never managed to accept. Clicking swatch 12 and pressing Enter has the same problem: swatch 12 keeps focus, Enter clicks it again, and btnOK_Click never copies _picked into _aci.

The fix is to keep focus off the swatches. They get TabStop = false, so Tab only moves between OK and Cancel. The form starts with ActiveControl set to btnOK. Swatch_Click hands focus back to btnOK after updating the pending choice. I use btnOK.Focus() there rather than assigning ActiveControl. Focus simply returns false when the form has no handle or is hidden. That matters because the tests drive the dialog without showing it and expect a click on swatch 12 plus OK to give index 12 and (189, 0, 0). With these changes, Enter after opening presses OK and keeps 7. Enter after clicking swatch 12 presses OK and commits 12.

I considered the other option: overriding ProcessDialogKey so Enter always performs btnOK's click. I rejected it. It would fight the standard rule that a focused button takes Enter. The swatches would still show focus rectangles, and tabbing through 256 stops before reaching OK would remain. Moving focus away is smaller and matches how AcceptButton is meant to work.

Once swatches can't hold focus, the keyboard has no way to change the choice, and nothing in the grid shows which swatch is picked. The label only shows the colour and text. So I override ProcessCmdKey to handle the four arrow keys. Left and Right move by one within a row, and Up and Down move by 16, matching the i % 16 and i / 16 layout. A move past an edge is ignored but still consumed. Otherwise the arrow would fall through to the base handling and move focus between OK and Cancel, which would surprise the user. Every other key goes to the base class unchanged, so Enter, Escape and Tab behave as before. For example, from 7, Right gives 8 and Down then gives 24. From 15, Right stays at 15. From 240, Down stays at 240.

To mark the picked swatch, the form keeps the buttons in a 256-element array filled in the creation loop. ShowPicked then sets FlatAppearance.BorderSize to 3 on the swatch whose Tag equals _picked.ColorIndex and 1 on all others. ShowPicked already runs from the constructor after InitializeComponent, so the array is full when the border is first drawn. Clicks and arrow moves both go through ShowPicked, so there is one place that keeps the label and the grid in step.

What stays the same: the public R, G, B, Color and ACIColorIndex properties still read only _aci. Cancel and Escape still leave the opening index. OK still copies _picked, and the swatch names, tags and bounds are untouched. Callers that build the dialog with a byte index, read the properties and assign them back get exactly what they do today.

A test should check four things. A swatch click followed by btnOK's click still commits the clicked index. Swatches report TabStop false. Only the picked swatch has the wider border, both right after construction with 7 and after picking 12. Arrow handling is protected, so a small subclass in the test can call ProcessCmdKey with Keys.Right and Keys.Down from 7 and expect 24, and with Keys.Right from 15 and expect 15.

@@ -18,6 +18,7 @@
     {
         private ACIColorIndex _aci;
         private ACIColorIndex _picked;
+        private Button[] _swatches = new Button[256];
         private Label lblPicked;
         private Button btnOK;
         private Button btnCancel;
@@ -56,10 +57,13 @@
                 btnSwatch.Name = "btnACI" + i.ToString();
                 btnSwatch.Tag = (byte)i;
                 btnSwatch.FlatStyle = FlatStyle.Flat;
+                // Swatches never keep focus, so Enter always reaches the OK button.
+                btnSwatch.TabStop = false;
                 btnSwatch.BackColor = Color.FromArgb(rgb[0], rgb[1], rgb[2]);
                 btnSwatch.SetBounds(8 + (i % 16) * size, 8 + (i / 16) * size, size, size);
                 btnSwatch.Click += new EventHandler(Swatch_Click);
                 Controls.Add(btnSwatch);
+                _swatches[i] = btnSwatch;
             }
 
             lblPicked = new Label();
@@ -86,6 +90,7 @@
 
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+            ActiveControl = btnOK;
             ClientSize = new Size(16 + 16 * size, 80 + 16 * size);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -101,11 +106,48 @@
             // Tag holds the byte index stored when the swatch was created.
             _picked = new ColorIndex.ACIColorIndex((byte)((Button)sender).Tag);
             ShowPicked();
+            // A clicked button would otherwise become the default button and swallow Enter.
+            btnOK.Focus();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             _aci = _picked;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Arrow keys move the pending choice across the 16-by-16 grid; a move past an edge
+            // is consumed without changing the choice.
+            int index = _picked.ColorIndex;
+            int next = index;
+            switch (keyData)
+            {
+                case Keys.Left:
+                    if (index % 16 > 0)
+                        next = index - 1;
+                    break;
+                case Keys.Right:
+                    if (index % 16 < 15)
+                        next = index + 1;
+                    break;
+                case Keys.Up:
+                    if (index >= 16)
+                        next = index - 16;
+                    break;
+                case Keys.Down:
+                    if (index < 240)
+                        next = index + 16;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+            if (next != index)
+            {
+                _picked = new ColorIndex.ACIColorIndex((byte)next);
+                ShowPicked();
+            }
+            return true;
         }
 
         private void ShowPicked()
@@ -116,6 +158,11 @@
             // (200,200,0) sums to 400.
             lblPicked.ForeColor = (rgb[0] + rgb[1] + rgb[2] > 382) ? Color.Black : Color.White;
             lblPicked.Text = "Index " + _picked.ColorIndex.ToString() + "  (" + rgb[0].ToString() + "," + rgb[1].ToString() + "," + rgb[2].ToString() + ")";
+            // The picked swatch gets a wider border, since swatches no longer show focus.
+            foreach (Button swatch in _swatches)
+            {
+                swatch.FlatAppearance.BorderSize = ((byte)swatch.Tag == _picked.ColorIndex) ? 3 : 1;
+            }
         }
     }
 }
